One bag page test covers listing, filtering, sorting, menus, detail pages and locks in a single run, so the first failure hides everything after it. It should become separate tests, one per behaviour, with every present check kept.

Several outcomes also go unchecked, and should be pinned:
- the result of lifting the filter
- whether a sort keeps every hero
- the menu of a material
- taking a lock off again, and that a lock is not sent before the page is left
- a timed-out sale keeping the item
- a failed sale paying nothing

The test BagListsFiltersSortsAndOpensMenusAndDetailsAndSendsTheLock does what its name says: everything, in one method. It raises two heroes' levels on the server, logs in, opens the bag page, and then runs through filters, sorts, menus, the hero detail page and the item detail page on that same page. If a filter assertion fails, nobody learns whether the lock is still sent, because the run stops there. The cause is simply that all of these behaviours share one method body and its local variables.

The shared run also hides what is not checked. The comment above the click on entry 3 says outright that its result is not checked. A grid still filtered to the three materials at that point would pass that line. With a count of non-empty cells after the click, such a grid gives 3 where 7 is wanted, and the failure names the filter instead of surfacing later, or never, in the sort loop.

The sort loop has a similar hole. It compares only as many leading heroes as a pair lists, and the cost entry lists just hero 2. If that sort dropped the other two heroes and showed only hero 2, Take(1) would still yield 2 and the check would pass. I keep that comparison and add a second one: the shown ids, put in ascending order, must be 1, 2, 3. The broken grid then yields only 2 and fails, while any correct order of the three passes, so I need not decide how ties in cost fall.

I considered turning the sort loop into a parameterised test, one case per sort type. I leave the loop alone, because a sort with equal keys may keep the order left by the previous sort, and separate cases would each start from a different order. Splitting by behaviour gives most of the benefit without touching that. The sort test opens its own bag page and no longer runs after the filter clicks, which should not matter, since each pass opens the sort page afresh through entry 4.

Listing, filtering and sorting need the raised levels; the menu and lock tests do not. So the level setup becomes OpenLevelledBag, used by the first two, and the others open the page directly on the account as it stands. That makes the header's claim that each test logs in again too broad, so I reword it to cover only the tests that need changed items. The login lines themselves stay exactly as they are inside the helper, including the comment explaining why a fresh login is needed.

For the menus, the present code taps a hero and then the equipment, and checks which panels are active. A material is never tapped, although the hero case already asserts that ItemInfoUI is inactive, which suggests that panel serves some other kind of item. I add a tap on the single item 102 and expect its GUID as the page id, ItemInfoUI active, and the hero and equipment panels inactive. That ItemInfoUI is the panel for a material is my inference, supported by the item detail page using a member of the same name for an ore; a first run has to confirm it.

The lock part says in a comment that the lock is only sent when the page is left, but no assertion backs that. The test switches the lock, presses Back, plays the reply, and looks at the server only afterwards. A page that sent the lock at once could go unnoticed. LeaveDetail therefore checks the server's item before pressing Back as well. For a lock going on, that means Locked is false before Back and true after Reply returns Success.

The opposite direction is not exercised at all. An implementation that can only ever set the lock would satisfy both present lock checks. So each lock test visits the detail page a second time, switches again, and expects true before leaving and false after. The locked argument of LeaveDetail covers both directions with the same two comparisons, which is why I prefer it to spelling out four near-identical blocks.

OpenDetail takes over the long press and the wait. At present the hero visit waits only for Content to be idle, while the ore visit also requires a page other than the bag page, with a comment saying why. I use the stricter wait for both, since Content is already idle on the bag page when the press ends. It is generic over the page component because the hero and item detail pages are different types. LeaveDetail ends by waiting until Content rests on the bag page again; the hero part does this today and the ore part does not, but a second long press needs it.

On the selling side, the timed-out sale is the clearest gap. The file's header says that a refused or timed-out sale must end with the item kept, yet the timeout test throws the ore's id away with out _ and stops at ReloginPage. A client that removed the ore from its bag as soon as the request went out would pass that test. The refused sale does check both sides, so the two failure paths promise the same thing and are held to different standards.

I put the shared ending in AssertNothingWasSold, which waits for ReloginPage and then requires the ore both in the server's player and in the client's bag. It also requires 1000 gold and 100 soul on the client, the amounts I take a new account to hold. Neither failure test looks at the money now, so a client that credited the sale early would go unnoticed. In the timeout test the call comes after the finally block has stopped the silent listener, just where the ReloginPage wait stands today, so the cleanup is unaffected.

ChooseAnOreToSell also returns straight after the tap without confirming that anything was chosen. I add a check that the count text reads 1/8. It starts at 0/8 there, by the wait just above the tap, so a tap that chose nothing fails at that point rather than later at the confirm box with a less helpful message.

No check is lost in the split. The ore's GUID comparison, the Assert.Same on the hero object, the page id and panel checks and the Success replies all remain, either in the new tests or in the helpers they call. The server's lock state is now read through FindItem for the hero too, where Items[1].Locked is read today; since lyra is the GUID of Items[1], that should be the same object. The one thing that disappears is the old test's name, so a run that selects it by name needs the new names instead.

Each test should be readable on its own, with a failure pointing at one behaviour. The assumptions worth watching on a first run are that entry 3 really brings back all seven items, that the server accepts an unlock the way it accepts a lock, and that the client keeps its gold and soul on ReloginPage. If one of those proves false, it is a finding about the page or the test server, and the fix belongs there rather than in a weaker assertion.

@@ -1,5 +1,5 @@
 /*
- * Each test sets up the account's items on the in-process server and logs in again so the client
+ * A test that needs changed items sets them on the in-process server and logs in again so the client
  * bag matches. It then drives BagPage by its own handlers and by the taps and long presses from
  * BagHost. Wherever the page sends a request, Reply plays that connection, and the test checks
  * both the server's player and the client's BagSystem. The sell tests go through sell mode, the
@@ -27,8 +27,9 @@
             return Cells(page.BagUI).Where(c => c.Data.Type == type).Select(c => c.Data.ItemID).ToArray();
         }
 
-        [Fact]
-        public void BagListsFiltersSortsAndOpensMenusAndDetailsAndSendsTheLock()
+        /// <summary>The bag page after a login with hero 1 at level 3 and hero 3 at level 2, so the
+        /// heroes have levels to be ordered by.</summary>
+        private BagPage OpenLevelledBag()
         {
             // Ardin (1) at level 3 and Tess (3) at level 2, then a login brings the bag as it stands.
             GameServer.Player player = Player;
@@ -41,7 +42,37 @@
             Assert.Equal("Success", RunConnection(ServerConnection.CreateServerConnectionUI(new RequestLogin())));
             Assert.True(ContentHost.RunUntil(() => BagSystem.Instance.IsReady));
 
-            BagPage page = Open<BagPage>(Scene.Content, "BagPage");
+            return Open<BagPage>(Scene.Content, "BagPage");
+        }
+
+        /// <summary>Holds the item's cell until its detail page stands over the bag page.</summary>
+        private T OpenDetail<T>(BagPage page, ulong guid) where T : Component
+        {
+            LongPress(Cell(page.BagUI, guid));
+            // The wait needs a page other than the bag page, since Content already rests on the
+            // bag page when idle.
+            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage != page.gameObject, 300));
+            return Scene.Content.LastPage.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Goes back to the bag page after the lock was switched on a detail page. The lock is only
+        /// sent when the page is left, so the server keeps the old state until Reply plays the
+        /// request that Back makes.
+        /// </summary>
+        private void LeaveDetail(BagPage page, ulong guid, bool locked)
+        {
+            Assert.Equal(!locked, Player.FindItem(guid).Locked);
+            Scene.BackButton.onClick.Invoke();
+            Assert.Equal("Success", Reply());
+            Assert.Equal(locked, Player.FindItem(guid).Locked);
+            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage == page.gameObject, 300));
+        }
+
+        [Fact]
+        public void BagListsTheItemsAndFiltersThemByKind()
+        {
+            BagPage page = OpenLevelledBag();
             // Seven items: three heroes, three materials and one equipment, as the next check
             // lists, after which empty blocks fill the grid.
             Assert.Equal("7/50", page.BagItemCount.text);
@@ -65,9 +96,15 @@
             page.OnSortItemClick(2);
             Assert.Equal(new uint[] { 102, 101, 101 }, Shown(page, UICardItem.CardItemType.Material));
             Assert.Equal(3, Cells(page.BagUI).Count(c => !c.Data.IsEmptyItem));
-            // Entry 3 is clicked before the loop and its result is not checked; the loop below
-            // then compares hero order against all three heroes.
+            // Entry 3 lifts the filter, so all seven items are back.
             page.OnSortItemClick(3);
+            Assert.Equal(7, Cells(page.BagUI).Count(c => !c.Data.IsEmptyItem));
+        }
+
+        [Fact]
+        public void EachSortTypeOrdersTheHeroesAndKeepsThemAll()
+        {
+            BagPage page = OpenLevelledBag();
 
             // Each pair checks only as many leading heroes as it lists, so the cost entry checks
             // just that hero 2 comes first.
@@ -84,12 +121,21 @@
                 page.OnSortItemClick(4);
                 Assert.True(Host.RunUntil(() => Scene.Cover.IsIdle, 300));
                 Scene.Cover.LastPage.GetComponent<SortTypePage>().OnSortButtonClick((int)sort);
-                Assert.Equal(heroes, Shown(page, UICardItem.CardItemType.Hero).Take(heroes.Length));
+                uint[] shown = Shown(page, UICardItem.CardItemType.Hero);
+                Assert.Equal(heroes, shown.Take(heroes.Length));
+                // No sort may lose a hero, also where the pair lists only the first one.
+                Assert.Equal(new uint[] { 1, 2, 3 }, shown.OrderBy(id => id));
                 // Waiting for the cover to empty makes the next pass read a newly opened
                 // SortTypePage, not the one closing.
                 Assert.True(Host.RunUntil(() => Scene.Cover.IsIdle && Scene.Cover.LastPage == null, 300));
             }
-
+        }
+
+        [Fact]
+        public void TappingAnItemOpensTheMenuForItsKind()
+        {
+            GameServer.Player player = Player;
+            BagPage page = Open<BagPage>(Scene.Content, "BagPage");
             ulong lyra = player.Items[1].GUID;
             // A tap opens ItemMenuPage on the cover with the cell's GUID as its page id; for a
             // hero it shows the hero panel only.
@@ -110,34 +156,49 @@
             Assert.False(menu.HeroInfoUI.gameObject.activeSelf || menu.Detail.gameObject.activeSelf);
             menu.OnCancelButtonClicked();
             Assert.True(Host.RunUntil(() => Scene.Cover.IsIdle && Scene.Cover.LastPage == null, 300));
-
+            // A material shows the item panel, which stayed hidden for the hero.
+            ulong crystal = player.Items.Single(i => i.ItemID == 102).GUID;
+            Tap(Cell(page.BagUI, crystal));
+            Assert.True(Host.RunUntil(() => Scene.Cover.IsIdle && Scene.Cover.LastPage != null, 300));
+            menu = Scene.Cover.LastPage.GetComponent<ItemMenuPage>();
+            Assert.Equal(crystal.ToString(), menu.PageID);
+            Assert.True(menu.ItemInfoUI.gameObject.activeSelf);
+            Assert.False(menu.HeroInfoUI.gameObject.activeSelf || menu.EquipmentInfoUI.gameObject.activeSelf);
+            menu.OnCancelButtonClicked();
+            Assert.True(Host.RunUntil(() => Scene.Cover.IsIdle && Scene.Cover.LastPage == null, 300));
+        }
+
+        [Fact]
+        public void AHeroLockIsSentOnLeavingTheDetailPageAndComesOffAgain()
+        {
+            ulong lyra = Player.Items[1].GUID;
+            BagPage page = Open<BagPage>(Scene.Content, "BagPage");
             // Holding for 40 frames makes a long press, which pushes HeroDetailPage on Content
             // instead of the menu.
-            LongPress(Cell(page.BagUI, lyra));
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle, 300));
-            HeroDetailPage detail = Scene.Content.LastPage.GetComponent<HeroDetailPage>();
+            HeroDetailPage detail = OpenDetail<HeroDetailPage>(page, lyra);
             // The detail page holds the bag's own hero object, so the lock toggle changes the
             // client's copy directly.
             Assert.Same(BagSystem.Instance.BagInfoObject.GetHeroByGUID(lyra), detail.HeroInfo);
             detail.HeroInfoUI.SwitchLockStatus();
-            // The lock is only sent when the page is left: Back makes the request that Reply
-            // plays, after which the server's item is locked.
-            Scene.BackButton.onClick.Invoke();
-            Assert.Equal("Success", Reply());
-            Assert.True(player.Items[1].Locked);
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage == page.gameObject, 300));
-
-            ulong ore = player.Items.First(i => i.ItemID == 101).GUID;
-            LongPress(Cell(page.BagUI, ore));
-            // The wait needs a page other than the bag page, since Content already rests on the
-            // bag page when idle.
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage != page.gameObject, 300));
-            ItemDetailPage itemDetail = Scene.Content.LastPage.GetComponent<ItemDetailPage>();
-            Assert.Equal(ore, itemDetail.ItemData.GUID);
-            itemDetail.ItemInfoUI.SwitchLockStatus();
-            Scene.BackButton.onClick.Invoke();
-            Assert.Equal("Success", Reply());
-            Assert.True(player.FindItem(ore).Locked);
+            LeaveDetail(page, lyra, true);
+            // The second visit starts from a locked hero, so the same switch takes the lock off.
+            detail = OpenDetail<HeroDetailPage>(page, lyra);
+            detail.HeroInfoUI.SwitchLockStatus();
+            LeaveDetail(page, lyra, false);
+        }
+
+        [Fact]
+        public void AMaterialLockIsSentOnLeavingTheDetailPageAndComesOffAgain()
+        {
+            ulong ore = Player.Items.First(i => i.ItemID == 101).GUID;
+            BagPage page = Open<BagPage>(Scene.Content, "BagPage");
+            ItemDetailPage detail = OpenDetail<ItemDetailPage>(page, ore);
+            Assert.Equal(ore, detail.ItemData.GUID);
+            detail.ItemInfoUI.SwitchLockStatus();
+            LeaveDetail(page, ore, true);
+            detail = OpenDetail<ItemDetailPage>(page, ore);
+            detail.ItemInfoUI.SwitchLockStatus();
+            LeaveDetail(page, ore, false);
         }
     
         [Fact]
@@ -192,7 +253,20 @@
             page.OnSellButtonClick();
             Assert.True(Host.RunUntil(() => page.Confirm.gameObject.activeSelf && page.BagItemCount.text == "0/8", 300));
             Tap(Cell(page.BagUI, ore));
+            Assert.Equal("1/8", page.BagItemCount.text);
             return page;
+        }
+
+        /// <summary>A failed sale ends on ReloginPage, with the ore kept on the server and in the
+        /// client bag and nothing paid for it.</summary>
+        private void AssertNothingWasSold(ulong ore)
+        {
+            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage.name == "ReloginPage", 300));
+            Assert.NotNull(Player.FindItem(ore));
+            Assert.NotNull(BagSystem.Instance.BagInfoObject.GetUnitInfoByGUID(ore));
+            // A new account holds 1000 gold and 100 soul.
+            Assert.Equal(1000u, BagSystem.Instance.Gold);
+            Assert.Equal(100u, BagSystem.Instance.Soul);
         }
 
         [Fact]
@@ -206,16 +280,13 @@
             Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null, 300));
             PageScene.Click(Scene.Box, "m_YesButton");
             Assert.Equal("Success", Reply());
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage.name == "ReloginPage", 300));
-            // The refused sale removes the ore neither on the server nor in the client bag.
-            Assert.NotNull(Player.FindItem(ore));
-            Assert.NotNull(BagSystem.Instance.BagInfoObject.GetUnitInfoByGUID(ore));
+            AssertNothingWasSold(ore);
         }
 
         [Fact]
         public void ASaleThatTimesOutSendsThePlayerToLogInAgain()
         {
-            BagPage page = ChooseAnOreToSell(out _);
+            BagPage page = ChooseAnOreToSell(out ulong ore);
             page.OnConfirmButtonClick();
             Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null, 300));
             // While the listener from SilentServer runs, the sale's connection ends with TimeOut;
@@ -230,7 +301,7 @@
             {
                 silent.Stop();
             }
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage.name == "ReloginPage", 300));
+            AssertNothingWasSold(ore);
         }
     }
 }
